A user who has changed the zoom of several flight views has no single way back to normal: the settings only let each view's zoom be changed by itself. Resetting everything also turns the flag for taking over an earlier version's settings back on. Please make it possible to put all zoom levels back to their default together, leaving that flag alone and still saving only on request.

The settings hold one zoom per flight view plus UpdateSettings, and each is its own property over the base dictionary. According to the header comment, the value before anything is saved is 1 for every zoom and True for UpdateSettings. Nothing here works on the zooms as a group, so a caller who wants them all back at normal has to know every property by name and also know that normal means 1. That knowledge belongs in this class, next to the values it describes.

The obvious shortcut is Reset on ApplicationSettingsBase, but it does too much. It puts every user-scoped setting back to its default, so UpdateSettings returns to True as well. That flag says whether an earlier version's settings are still to be taken over, so the start-up code would probably run the takeover again and could bring back the very zooms the user wanted to get rid of. Reset also clears the stored values straight away with the standard file provider, whereas the header promises that a change lasts beyond the process only once Save is called. A separate method that touches only the zooms avoids both effects.

I also consider looping over the Properties collection and picking every setting of type double. It would be shorter, but it ties the meaning "zoom" to a type, and a later double with another purpose would be reset silently. Plain assignments through the nine typed properties are checked by the compiler and easy to read. The price is that the 1 is written once more, as a local constant, and that a new view's zoom has to be added to the method by hand; the doc comment says so.

Take RouteViewZoom at 1.5, FuelViewZoom at 0.8 and UpdateSettings at False. Today, Reset gives 1, 1 and True, while assigning only RouteViewZoom leaves FuelViewZoom at 0.8. With ResetZoomLevels, both zooms become 1 and UpdateSettings stays False. If the process ends without Save, the saved 1.5 and 0.8 are still there next time. Because the method goes through the normal setters, the base class raises its change notification for each zoom, so a view bound to its property should follow at once; how the views are actually bound still has to be checked. The assignments are separate writes, so a reader on another thread could briefly find some zooms reset and others not, which is harmless for display values.

A test should set all nine zooms to something other than 1 and UpdateSettings to False, call the method, and expect 1 everywhere with the flag still False. Repeating it with the flag at True shows that the method does not write the flag at all. It is also worth comparing the result with each property's declared default, so that the constant and the attributes cannot drift apart unnoticed. The header comment gains a sentence on the new method, since it is where the defaults and the saving rule are explained.

@@ -3,7 +3,8 @@
  * single Default instance. Each property reads and writes the base dictionary under a key equal to
  * its own name. The DefaultSettingValue attribute supplies the value used until the user has a
  * saved one: 1 for every zoom and True for UpdateSettings. A changed value lasts beyond the
- * process only once Save on the base class is called.
+ * process only once Save on the base class is called. ResetZoomLevels puts every zoom back to 1
+ * together and leaves UpdateSettings as it is.
  */
 namespace SelnoTix.FlightPlanning.Properties
 {
@@ -109,5 +110,29 @@
             get { return (bool)this["UpdateSettings"]; }
             set { this["UpdateSettings"] = value; }
         }
+
+        /// <summary>
+        /// Puts the zoom level of every flight view back to its default. UpdateSettings keeps its
+        /// value, whereas Reset on the base class would set it to True again. As with any other
+        /// change, the caller has to call Save to keep the result beyond the process.
+        /// </summary>
+        /// <remarks>
+        /// The zoom of a new view has to be added here as well.
+        /// </remarks>
+        public void ResetZoomLevels()
+        {
+            // Has to match the DefaultSettingValue of the zoom properties.
+            const double defaultZoom = 1;
+
+            BasicViewDataZoom = defaultZoom;
+            BorderIntersectionViewZoom = defaultZoom;
+            CrewViewZoom = defaultZoom;
+            DispatchViewZoom = defaultZoom;
+            FuelViewZoom = defaultZoom;
+            GuideItemsViewZoom = defaultZoom;
+            MassAndBalanceViewZoom = defaultZoom;
+            RouteViewZoom = defaultZoom;
+            SummaryViewZoom = defaultZoom;
+        }
     }
 }
